On the flow list page, a sort chosen by clicking a column header lasts only for the first page. As soon as the user moves to another page, the list falls back to the default order, so the second page does not continue the first: some flows show up twice and others are never seen. Paging should keep the column and direction the user last chose until another header is clicked. The list should still open in its default order, and clicking a header should still return to page one and alternate direction as it does now.

The list is bound along two paths that disagree about the sort. A header click ends in BaseBindGrid(1, e.SortExpression, order), so the first page comes back in the order the user asked for. A pager click goes through BindGrid, which always calls BaseBindGrid(pageIndex, null, null). The comment in pager_PageChanged says outright what this leads to: pages shown after a sort use FLOW_KEY DESC rather than the last sort chosen.

The cause is that nothing remembers the sorted column. The sort expression reaches the handler as an event argument, is handed on once, and is gone when the request ends. The direction leaves a trace in hfSortDirection, but BindGrid does not look at it. On the next postback the pager handler only knows a page number, so it cannot ask for anything but the default.

Suppose a header has the sort expression FLOW_NAME and the handler settles on asc. Today that click binds with 1, "FLOW_NAME", "asc". Moving to page 2 then binds with 2, null, null, which means the second page of the FLOW_KEY DESC list placed after the first page of the name list. With the sort remembered, the same pager click binds with 2, "FLOW_NAME", "asc", and page 2 carries on where page 1 stops. Moving back to page 1 binds with 1, "FLOW_NAME", "asc", which matches what the header click showed.

I want to keep the field and the order in ViewState behind two small private properties, and let BindGrid pass them on in place of the two nulls. The sorting handler stores both values and then calls BindGrid(1). That leaves a single route to the data for first load, sorting and paging, so the three cannot drift apart again. ViewState suits this because the sort belongs to this one rendering of the page and should last across its postbacks, but not into a fresh visit.

I did consider reading the direction back from hfSortDirection, since it already survives postbacks. But the handler flips that value before binding, so by the time a pager click arrives it describes the next header click and not the sort on screen. Using it would mean inverting it in a second place, and the column would need a home of its own anyway. Storing the finished order string next to the field is plainer, and the hidden field keeps its one job of driving the toggle.

Before any header is clicked, both properties return null, because the missing ViewState entries are read with "as string". The first load therefore still calls BaseBindGrid with 1, null, null, and paging an unsorted list still passes two nulls, so the default order holds exactly where it does today. Sorting still goes to page 1 with the same expression and the same order as now, and the toggle is left alone, including the way it carries its state from one column to another. That last habit is debatable, but it is a separate question from paging.

Two comments become false and have to change along with the behaviour: the header text, which says paging binds with the default sort, and the remark in the pager handler. One assumption needs checking outside this code: the page must have view state enabled, in its markup and in PageBase. It probably does, but if it were switched off the properties would come back null on the next postback and paging would fall back to the default order again.

A test should load the page, sort by one column, move to page 2 and assert that the field and order reaching the data call are those of the sort, then return to page 1 and assert the same. It should also page without sorting first and expect the default order, and sort while on a later page and expect to land on page 1. A further case worth pinning down is clicking the same header twice and then paging, which must follow the second direction and not the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, sortable list of the valid flows of one flow type, taken from the integer "ty"
  * query-string value, with localized headers and a link on each row to the flow's detail dialog.
- * First load and paging bind through BindGrid with the default sort. Sorting calls BaseBindGrid
- * with the clicked column and a direction toggled in a hidden field.
+ * First load, paging and sorting all bind through BindGrid, which uses the sort kept in ViewState
+ * or the default sort when no header has been clicked yet. Sorting stores the clicked column and
+ * a direction toggled in a hidden field, then shows the first page.
  */
 using System;
 using System.Data;
@@ -36,9 +37,37 @@
             BindGrid(1);
         }
     }
+
+    // The column last sorted by, kept across postbacks. Null until a header is clicked.
+    private string FlowSortField
+    {
+        get
+        {
+            return ViewState["FlowSortField"] as string;
+        }
+        set
+        {
+            ViewState["FlowSortField"] = value;
+        }
+    }
+
+    // The direction applied to FlowSortField, "asc" or "desc". Unlike hfSortDirection, which
+    // drives the next click, this is the direction of the list on screen.
+    private string FlowSortOrder
+    {
+        get
+        {
+            return ViewState["FlowSortOrder"] as string;
+        }
+        set
+        {
+            ViewState["FlowSortOrder"] = value;
+        }
+    }
+
     private void BindGrid(int pageIndex)
     {
-        BaseBindGrid(pageIndex, null, null);
+        BaseBindGrid(pageIndex, FlowSortField, FlowSortOrder);
     }
 
     private void BaseBindGrid(int PageIndex, string field, string order)
@@ -78,8 +107,8 @@
     protected void pager_PageChanged(object src, PageChangedEventArgs e)
     {
         this.pager.CurrentPageIndex = e.NewPageIndex;
-        // Goes through BindGrid, so pages shown after a sort use FLOW_KEY DESC rather than the
-        // last sort chosen.
+        // Goes through BindGrid, which reuses the last sort chosen, so all pages of a sorted list
+        // follow the same order.
         BindGrid(this.pager.CurrentPageIndex);
     }
     protected void gvFlow_Sorting(object sender, GridViewSortEventArgs e)
@@ -97,7 +126,10 @@
             order = "desc";
         }
         hfSortDirection.Value = (hfSortDirection.Value == "0" ? "1" : "0");
-        BaseBindGrid(1, e.SortExpression, order);
+        // Remembered so that paging keeps this sort.
+        FlowSortField = e.SortExpression;
+        FlowSortOrder = order;
+        BindGrid(1);
     }
 
     protected void gvFlow_RowDataBound(object sender, GridViewRowEventArgs e)
